The database helpers can only use a parameter list once. After a call, the parameters stay attached to that call's command. If a repository passes the same list to a second call, for example the filtered rows and then the matching count, the second call fails. A call that fails part-way leaves the list stuck in the same way. Every helper that runs a statement should leave the caller's parameters free afterwards, whether it succeeds or throws. Values that come back through output parameters must still be readable.

Each of the three running helpers, GetDataTableAsync, GetRecordCountAsync and ExecuteSqlCommandAsync, builds its command through CreateCommand. That method copies the caller's list into the command with command.Parameters.AddRange. A SqlParameter can belong to only one SqlParameterCollection at a time. Disposing the command at the end of the using scope does not detach its parameters. So once a call returns, every SqlParameter in the caller's list still counts as owned by a dead command. Passing the same list to another helper makes AddRange throw an ArgumentException, because each parameter is already contained by another collection.

This is more than theory for this program. The repositories build their lists through AddSqlParameter and AddSelectSkipAndTakeParams and pass a variable called sqlParamList to both the data-table and the count helpers. A method that loads a filtered set and then counts it with one list is probably already there, or is the obvious next thing to write. Take a list holding @companyName with value "Ex". GetDataTableAsync with it returns the rows. GetRecordCountAsync with the same list then throws before the statement ever reaches the server. With the change, both calls run and the count comes back.

The failure path has the same defect. The parameters are attached in CreateCommand, before connection.OpenAsync. If the open fails, the reader throws, or ExecuteSqlCommandAsync raises its own InvalidOperationException for a command that affected no row, the list stays bound to the abandoned command. A caller that catches the error and retries with the same list fails a second time, for a reason unrelated to the first.

My fix is to detach the parameters from the command once each helper is done with it. Every helper's work after CreateCommand goes into a try block, and a finally block calls a small private ReleaseParameters(command) that clears command.Parameters. Clearing the collection releases each SqlParameter's ownership, so the same objects can be added to a later command. The caller's objects keep their values, including any output or return values a stored procedure wrote into them.

I considered two other ways and rejected both. Cloning each parameter in CreateCommand would avoid the ownership clash. But when commandType is StoredProcedure, output values would land on the clones and never reach the caller's list. Making each repository build a fresh list per call would push the same chore into every repository and leave the trap in place for the next one. Clearing in the helper that owns the command keeps the fix in one spot.

In GetDataTableAsync, order matters. Output parameters are only filled in when the data reader closes. So the reader can no longer live in a using declaration that lasts until the end of the method. It gets a using block around dt.Load, so it is closed before the finally clears the parameters. GetRecordCountAsync and ExecuteSqlCommandAsync have no reader and only need the try/finally around the open and the execute. In ExecuteSqlCommandAsync the no-row check and its message stay inside the try, unchanged. The exception still reaches the caller, and the parameters are freed on the way out. Return values, casts and exceptions stay as they are. The class remarks promise only that the connection is closed before a call returns, so I extend them to say the parameters are released too.

Some edge cases. A null list still produces an empty collection, and clearing it does nothing. A CommandText error now also leaves the list reusable. The finally runs before the using declarations dispose the command and the connection, so the parameters are detached while the command still exists. Disposal still closes the connection exactly as before.

A test should pass one list to GetDataTableAsync and then to GetRecordCountAsync and check that both succeed. It should also make ExecuteSqlCommandAsync throw through throwOnNoRowsAffected and then reuse the list for a successful call. A stored procedure with an output parameter, run through GetDataTableAsync, should still show its output value on the caller's SqlParameter afterwards.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Runs the repositories' statements over System.Data.SqlClient. Each call opens its own
-    /// connection from the connection string and closes it before it returns.
+    /// connection from the connection string and closes it before it returns. The parameters a
+    /// call is given are released from its command again, whether it succeeds or throws, so the
+    /// same list can be passed to more than one call.
     /// </remarks>
     public static class DatabaseFunctions
     {
@@ -44,11 +46,20 @@
         {
             using SqlConnection connection = new SqlConnection(connectionString);
             using SqlCommand command = CreateCommand(connection, sql, sqlParamList, commandType);
-            await connection.OpenAsync();
-            using SqlDataReader reader = await command.ExecuteReaderAsync();
-            DataTable dt = new DataTable();
-            dt.Load(reader);
-            return dt;
+            try
+            {
+                await connection.OpenAsync();
+                DataTable dt = new DataTable();
+                using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    dt.Load(reader);
+                }
+                return dt;
+            }
+            finally
+            {
+                ReleaseParameters(command);
+            }
         }
 
         /// <summary>
@@ -58,8 +69,15 @@
         {
             using SqlConnection connection = new SqlConnection(connectionString);
             using SqlCommand command = CreateCommand(connection, sql, sqlParamList, commandType);
-            await connection.OpenAsync();
-            return (int)(await command.ExecuteScalarAsync())!;
+            try
+            {
+                await connection.OpenAsync();
+                return (int)(await command.ExecuteScalarAsync())!;
+            }
+            finally
+            {
+                ReleaseParameters(command);
+            }
         }
 
         /// <summary>
@@ -76,15 +94,30 @@
         {
             using SqlConnection connection = new SqlConnection(connectionString);
             using SqlCommand command = CreateCommand(connection, sql, sqlParamList, commandType);
-            await connection.OpenAsync();
-            object? result;
-            if (operationType == DatabaseOperationType.Create)
-                result = await command.ExecuteScalarAsync();
-            else
-                result = await command.ExecuteNonQueryAsync();
-            if (throwOnNoRowsAffected && (result == null || result is 0))
-                throw new InvalidOperationException("The " + operationType.ToString() + " command affected no row.");
-            return result!;
+            try
+            {
+                await connection.OpenAsync();
+                object? result;
+                if (operationType == DatabaseOperationType.Create)
+                    result = await command.ExecuteScalarAsync();
+                else
+                    result = await command.ExecuteNonQueryAsync();
+                if (throwOnNoRowsAffected && (result == null || result is 0))
+                    throw new InvalidOperationException("The " + operationType.ToString() + " command affected no row.");
+                return result!;
+            }
+            finally
+            {
+                ReleaseParameters(command);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the caller's parameters from the command, so they can be added to another one.
+        /// </summary>
+        private static void ReleaseParameters(SqlCommand command)
+        {
+            command.Parameters.Clear();
         }
 
         private static SqlCommand CreateCommand(SqlConnection connection, string sql, List<SqlParameter>? sqlParamList, CommandType commandType)
